When a queue run hits trouble, ProcessQueue gives up more than it has to and tells the caller nothing. If the mail server drops the connection during one job, every job after it fails too, although the server may be reachable again at once. The error text comes back empty in that case, and also when the login itself is refused. A run should carry on with the remaining jobs after a dropped connection. It should tell the caller which emails are still queued and why, or what stopped it. Emails already delivered should still count as success if the run ends early.

ProcessQueue opens one SMTP session at the top and then walks the pending jobs over it. Each job has its own try block, and a failure puts the folder into failedQueue so that it is skipped for the rest of the run. The comment there says that one bad job cannot block the others. That holds when the server refuses a single message, because the session survives the refusal. It does not hold when the session itself is lost.

The cause is that Connect and Authenticate are called exactly once, before the loop. When a send breaks off on a network error, the mail library leaves the client disconnected. The next job is built normally, calls Send on that client and throws immediately, and so does the one after it. All of them end up in failedQueue and none gets a real attempt.

The second half of the problem is silence. The per-job catch names no exception and discards the reason. The outer catch has an empty body. errormessage is set to an empty string at the start and neither of these paths touches it. A caller that gets false after a refused login therefore holds an empty message. The form reads that value into failedmsg, so it has nothing useful to present.

Take three jobs with the subjects A, B and C, where the connection breaks during B. At present A goes out, B fails, and C fails because the client is no longer connected. The result is true with sent at 1, pending at 2 and an empty message. With the change, A goes out, B fails, the session is opened again and C goes out. The result is true with sent at 2 and pending at 1, and the message is the heading "Some emails are still queued after an error:" followed by a line with 'B' and the exception text.

The second example is a refused login with two jobs waiting. Today the exception lands in the empty catch, and the caller gets false, sent 0, pending 2 and an empty string. Afterwards the first three values are the same, and the message reads "Sending stopped: " followed by the reason from the mail library.

I put the reconnect at the point where the next job has already been chosen, not in the catch of the job that failed. In the catch, a drop on the very last job would trigger a login that nobody needs, and if that login failed the caller would read about a stopped run that had in fact finished. At the later point the loop has already left when no untried job remains, so a login only happens when there is something to send.

The reconnect also sits outside the per-job try. If it were inside, an unreachable server would be blamed on each waiting job in turn, and every one of them could cost a full connection timeout. Outside, the first failed reconnect goes to the outer catch and ends the run. The loop stays finite, because every reconnect that succeeds is followed by one job that is either deleted or added to failedQueue.

I considered sending the interrupted job again straight after the reconnect and decided against it. When a connection breaks late in a send, the server may already have accepted the message, so an immediate second attempt could deliver it twice. The present rule, that a failed job waits on disk for a later call, stays as it is. Only the jobs behind it gain something.

Ending a run early raises the question of the return value. The summary promises true when at least one message went out, yet the path after the outer catch always returns false. That path becomes more likely once a reconnect can fail in the middle of a run, so I return sent > 0 in both places. This also makes wassend redundant, since it is set right beside sent++ and carries the same information. If A is sent, B breaks the session and the server stays away, the caller gets true, sent 1, pending 2, and a message with the stop reason first and B below it. The log file then also gets its existing line about not logging onto the server, which is accurate for that case.

Naming a failed job needs its subject, and here the shared variables get in the way. recipients, subj and body are declared once before the loop and reused by ref. If reading the header of B threw, subj would still hold the value from A and the report would name the wrong email. I declare the three inside the loop, so each job starts from null, and a job without a subject is reported as "(no subject read)". It also means a job can no longer go out with header values left over from the one before.

The heading says "still queued" and not "not sent" on purpose. The try block also covers the log write and the deletion of the folder after Send. If either of those throws, the message has gone out but the job is still on disk. "Still queued after an error" is true for that case as well as for an ordinary refusal.

The client also needs to be released on every way out. Dispose is only reached on the normal path today, so a refused login leaves the client and its protocol logger to the garbage collector. The logger probably keeps the SMTP log file open, which could get in the way of the next run. I declare the client before the outer try and dispose of it in a finally block. Disconnect stays on the normal path, and it should do nothing if the last job has already lost the session.

Three comments stop being true and have to follow: the file header that says ProcessQueue connects once, the method summary that speaks of one connection, and the remark that the protocol log holds only the latest session. With reconnects it holds all sessions of the latest run. The signature does not move, so the form's call compiles as before. The one thing callers must get used to is that errormessage can be filled while the result is true; whether the form displays it in that case still has to be checked.

Tests would need a local SMTP server that can be told to misbehave. I would pin down four cases: a drop during the middle one of three jobs, where the last is still delivered; a server that stays away after the drop, with true, sent 1 and both parts of the message; a refused login with false and a reason that is not empty; and a single rejected message, where no second login takes place. A clean run should still return an empty message.

@@ -3,8 +3,9 @@
  * a few settings in a per-user registry area. ZipAndQueue and SendSupport check the recipients and
  * fill the mail job folder through MailManager: LCZ packages and CSV exports for a location or
  * site, or support files and error logs. They then wrap the HTML-encoded body in the stored HTML
- * template and save the job. ProcessQueue later connects once, sends each pending job and deletes
- * its folder. It skips jobs that failed earlier in the same run. PrepareEmailTemplate is meant to
+ * template and save the job. ProcessQueue later connects, sends each pending job and deletes its
+ * folder. It skips jobs that failed earlier in the same run, connects again if the session drops,
+ * and reports the jobs that failed to the caller. PrepareEmailTemplate is meant to
  * run before queueing, so that GetEmailTemplate has a local template to read.
  */
 using System;
@@ -680,9 +681,24 @@
         }
 
         /// <summary>
-        /// Sends all pending mail jobs over one authenticated SMTP connection. It returns true when
-        /// nothing was pending or when at least one message went out. sent counts the messages
-        /// delivered, and pending is the job count left afterwards.
+        /// Connects the client and logs it in. ProcessQueue calls this at the start of a run, and
+        /// again when the session was dropped while jobs are still waiting.
+        /// </summary>
+        private static void OpenSession(SmtpClient client, string server, int port,
+            string user, string pass)
+        {
+            // STARTTLS is required on the given port. A failure to connect or to authenticate
+            // throws and lands in the outer catch of ProcessQueue, which ends the run.
+            client.Connect(server, port, MailKit.Security.SecureSocketOptions.StartTls);
+            client.Authenticate(user, pass);
+        }
+
+        /// <summary>
+        /// Sends all pending mail jobs over an authenticated SMTP connection, which is opened again
+        /// if it drops before the last job. It returns true when nothing was pending or when at
+        /// least one message went out. sent counts the messages delivered, and pending is the job
+        /// count left afterwards. errormessage names each job that failed in this run with the
+        /// reason, even when true is returned, and says what stopped a run that ended early.
         /// </summary>
         public bool ProcessQueue(out int sent, out int pending, out string errormessage)
         {
@@ -691,6 +707,8 @@
             string logfile = paths.MakeErrorLoggerFile("WolfMail.txt");
             errormessage = "";
             sent = 0;
+            // Declared out here so that the finally block below can release it.
+            SmtpClient client = null;
             pending = MailManager.PendingJobCount();
 
             string logtxt;
@@ -712,7 +730,7 @@
                 // ** Create a log **
                 string smtplogpath = paths.MakeErrorLoggerFile("SMTPLog.txt");
                 // The SMTP protocol log is deleted on every run that has work, so it only holds
-                // the latest session.
+                // the latest run, with every session opened in it.
                 try
                 {
                     FileInfo fi = new FileInfo(smtplogpath);
@@ -741,26 +759,17 @@
                     return false;
                 }
 
-                var client = new SmtpClient(new MailKit.ProtocolLogger(smtplogpath));
-
-                // STARTTLS is required on the given port. A failure to connect or to authenticate
-                // throws and lands in the outer catch, which logs a login failure.
-                client.Connect(server, port, MailKit.Security.SecureSocketOptions.StartTls);
-                client.Authenticate(user, pass);
-
-                bool wassend = false;
+                client = new SmtpClient(new MailKit.ProtocolLogger(smtplogpath));
+                OpenSession(client, server, port, user, pass);
+
                 if (client.IsConnected && client.IsAuthenticated)
                 {
                     HashSet<string> failedQueue = new HashSet<string>();
-
-                    // ** components of a message **
-                    string[] recipients = null;
-                    string subj = null;
-                    string body = null;
 
                     // The job list is read again on every pass, because each successful send
                     // deletes its folder. The loop ends when no jobs are left, or when every
-                    // remaining job has already failed in this run.
+                    // remaining job has already failed in this run. A dropped session that
+                    // cannot be opened again also ends it, through the outer catch.
                     do
                     {
                         string[] all = MailManager.PendingMailJobs();
@@ -788,6 +797,21 @@
                             break;
 
                         string mailfolder = next;
+
+                        // ** components of a message **
+                        // Each job starts without a header, so a job that fails before its own
+                        // subject is read is not reported under the subject of the one before.
+                        string[] recipients = null;
+                        string subj = null;
+                        string body = null;
+
+                        // A send that breaks off can leave the client disconnected, and every
+                        // later Send would then fail too. This stays outside the inner try, so a
+                        // server that cannot be reached ends the run and is not blamed on the job.
+                        if (!client.IsConnected)
+                        {
+                            OpenSession(client, server, port, user, pass);
+                        }
 
                         try
                         {
@@ -831,13 +855,20 @@
                             // on disk for a later ProcessQueue call.
                             MailManager.DeleteMail(mailfolder);
                             sent++;
-                            wassend = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A job that fails is skipped for the rest of this run instead of
                             // being retried right away, so one bad job cannot block the others.
                             failedQueue.Add(mailfolder);
+
+                            // The caller gets one line per failed job under a shared heading.
+                            if (errormessage.Length == 0)
+                            {
+                                errormessage = "Some emails are still queued after an error:";
+                            }
+                            string jobname = string.IsNullOrEmpty(subj) ? "(no subject read)" : "'" + subj + "'";
+                            errormessage += "\r\n" + jobname + ": " + ex.Message;
                         }
 
                         pending = MailManager.PendingJobCount();
@@ -848,16 +879,29 @@
 
 
 
-                // This point is reached even when nothing was sent. wassend then stays false, and
+                // This point is reached even when nothing was sent. sent is then still 0, and
                 // false is returned although the connection worked.
                 client.Disconnect(true);
-                client.Dispose();
-
-
-                return wassend;
-            }
-            catch
-            {
+
+                return sent > 0;
+            }
+            catch (Exception ex)
+            {
+                // The reason for stopping goes first, above any jobs that failed before it.
+                string stopped = "Sending stopped: " + ex.Message;
+                if (errormessage.Length > 0)
+                {
+                    stopped += "\r\n" + errormessage;
+                }
+                errormessage = stopped;
+            }
+            finally
+            {
+                // Runs on every way out, so a failed login does not leave the client behind.
+                if (client != null)
+                {
+                    client.Dispose();
+                }
             }
 
             // After an exception, pending is read again, so the caller sees how many jobs were
@@ -868,9 +912,8 @@
 
             FileRelated.WriteTextFile(logfile, logtxt, true);
 
-
-
-            return false;
+            // Messages that went out before the run stopped still count as success.
+            return sent > 0;
         }
 
 
